A row in the battle detail list does not tell the player whose ship it is or how badly it is hurt, although the enemy flag and the durability are both at hand. Enemy ships should stand out by the colour of their name. Durability should change colour at half of the spec value or less, and again at a fifth or less. A sunk ship should look dimmed. A reused row must also stop showing its previous ship when the new data is missing or the ship kind is unknown: show dashes and no tier icon instead.

The row already receives more than it displays. The info object has a public `isEnemy` field next to the ship, but `SetGridData` hands only `_info.shipInfo` to `SetShipInfo`, so the side of the ship is lost one step before anything is drawn. A player reading the list has to work out from context which rows are friendly and which are hostile.

Condition has a similar gap. The row fills in current and spec durability as text, and that is the only hint of how a ship came out of the fight. The player has to compare two numbers per row to find the ships that are nearly gone. A ship at zero has the same tier text and tier icon treatment as an untouched one, since the tier sprite is set from the ship kind alone.

The third problem has the same root: what a row shows depends on what it showed before. `SetShipInfo` says itself that an unknown ship kind returns with the labels unchanged. In a fresh row that is harmless, but the comment in `SetGridData` about clones left from the row's previous use shows that rows are used again. A reused row with an unknown kind therefore keeps the name, durability and tier of some other ship. Null info does the same, because only the clones are cleared before the early exit.

These belong together, because colour makes stale state worse. If I only add a red name for enemies and a warning colour for durability, a row that held a critical enemy ship and is then given a healthy friendly one keeps both colours unless something puts them back. So the row needs one known starting state, applied on every `SetGridData` call, with the side and the condition laid on top of it.

That starting state goes right after `ClearCloneList`, ahead of the null check, which is where the code already puts cleanup that must happen regardless of the data. `ResetShipInfo` writes a dash into the name, durability, damage and tier labels, turns the tier sprite off, and applies the friendly side and the normal condition. I choose the dash over an empty string because damage already uses it for a value that is not available, and because a wholly blank line looks like a rendering fault.

For the neutral colours I do not want to invent values. The prefab has its own, and a friendly, healthy ship should look exactly as designed. `BindControls` is the natural place to read them, since it already fetches `Sprite_BlackWindow` there and stores its height. I keep the four widgets and their colours from that moment and return to them later. This assumes binding runs once per row, before any data arrives. That is probably how the grid works, but it is worth checking, as a second binding on a tinted row would store the tint as the base.

Serialized colour fields would be the usual way to let a designer tune this. They do not fit well here, because `BattleDetailInfoDlg` attaches this component at run time with `AddComponent`, so there is no inspector instance on a prefab to edit. Static readonly colours and named thresholds at the top of the class are easier to find and change. Embedding colour codes in the label text is another route, but it mixes presentation into strings and cannot help with the sprite.

I keep the two meanings on separate widgets so they never compete. The name colour tells the side and nothing else; the durability colour tells the condition. A sunk enemy therefore keeps its red name while its durability, tier text and tier icon are dimmed. Graying the name as well would hide the side in exactly the rows where a player wants to count losses. The dimming multiplies the prefab colour by a half-grey with alpha one, so any transparency in the prefab survives.

The condition is decided in `GetCondition`, a small static function of two floats. Zero or less is `Sunk`, and that test comes first so that a lost ship is recognised whatever its spec says. A spec of zero or less then gives `Normal`, which avoids a division that means nothing. After that the ratio decides: at or below 0.2 is `Critical`, at or below 0.5 is `Damaged`, and anything higher is `Normal`. A ship above its spec value also falls into `Normal`, which is right, since nothing is wrong with it.

Take an enemy ship with durability 100 and a spec of 500. Under the present lines `SetShipInfo` never learns that it is an enemy, and no colour is applied for either fact. With the new lines `ApplySide(true)` gives the name `EnemyNameColor`, the ratio is 0.2, the condition is `Critical`, and the durability label takes `CriticalColor`. The tier icon keeps its prefab colour because the ship is still afloat. At durability 0 the same ship becomes `Sunk`: the durability, tier text and icon go to half brightness and the name stays red.

Now take a reused row whose new ship has a kind that `Datas.ShipInfo.Find` does not know. Today the method returns at once and the previous ship's labels stay on screen. Afterwards the row has already been reset, so it shows dashes and no tier icon. The side is applied before the table lookup, so an unknown enemy still has the enemy colour on its dash. I think that is worth having, because the flag does not depend on the ship table at all.

The tier sprite needs a little care, since it is now switched off at the start of each fill. It has to be enabled again once a sprite name is set, or every row would lose its icon. I prefer the `enabled` flag to setting an empty sprite name, because I would have to check how `SetSprite` treats an empty name, whereas a disabled widget simply does not draw. The explicit float casts on the two durability values serve the same caution: the numeric types are probably integers, and an integer division would turn every damaged ship into ratio zero.

Nothing on the public side has to move. The info class keeps `isEnemy` as a plain public field and only gains a comment saying what it now affects, and `SetGridData` keeps its signature. `SetShipInfo` is private, so its extra parameter concerns nobody else. The comments that describe clearing only clones and leaving labels unchanged become false and have to be reworded, and the description at the top of the class should mention the colours and the dashes.

Tests should pin the boundaries of `GetCondition` through the row: with a spec of 500, durability 251 is normal, 250 is damaged, 101 is damaged, 100 is critical, 1 is critical and 0 is sunk. The more valuable case is reuse. Fill a row with a sunk enemy, then give the same row a healthy friendly ship and check that every colour equals the prefab's and the icon is visible. Then give it an unknown kind, and after that null info, and check for dashes with the icon off both times. The actual shades deserve a look on a device against the dark row background, as readability cannot be judged from the values alone.

@@ -2,7 +2,9 @@
  * Shows one ship row in a battle detail list. GridItem_BattleDetailInfo pairs a SHIP_INFO with an
  * enemy flag and can build one from a JsonShip. SetGridData clears any tracked clones, stores the
  * info, and fills ship name, current/spec durability, a fixed "-" damage and the tier text and
- * sprite from the ship table. BindControls hides the Unit_Info template.
+ * sprite from the ship table. The name colour tells the side, the durability colour tells the
+ * condition, and a sunk ship is dimmed. Whatever cannot be filled shows "-" instead of the row's
+ * previous ship. BindControls hides the Unit_Info template and stores the prefab colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// true for an enemy ship; the row shows its name in the enemy colour.
+	/// </summary>
 	public bool isEnemy;
 
 	/// <summary>
@@ -67,12 +72,41 @@
 		Sprite_ShipTier_1_DI,
 	}
 
+	private enum ShipCondition
+	{
+		Normal = 0,
+		Damaged,
+		Critical,
+		Sunk,
+	}
+
+	private const string EMPTY_TEXT = "-";
+	private const float DAMAGED_RATE = 0.5f;		// at or below this part of the spec durability
+	private const float CRITICAL_RATE = 0.2f;
+
+	private static readonly Color EnemyNameColor = new Color(1f, 0.45f, 0.4f);
+	private static readonly Color DamagedColor = new Color(1f, 0.8f, 0.25f);
+	private static readonly Color CriticalColor = new Color(1f, 0.3f, 0.2f);
+	// Multiplied with the prefab colour, so the prefab's alpha is kept.
+	private static readonly Color SunkTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private GameObject _unitInfo;
 
 	private GridItem_BattleDetailInfo _info = null;
 	private Transform _parent = null;
 	private int _originalHeight;
 
+	private UILabel _nameLabel;
+	private UILabel _wearLabel;
+	private UILabel _tierLabel;
+	private UISprite _tierSprite;
+
+	// Colours of the prefab, used for a friendly ship in normal condition.
+	private Color _nameColor;
+	private Color _wearColor;
+	private Color _tierLabelColor;
+	private Color _tierSpriteColor;
+
 	private List<GameObject> cloneList = new List<GameObject>();
 
 	public GridItem_BattleDetail()
@@ -91,6 +125,16 @@
 
 		_originalHeight = GetControl<UISprite>(Components.Sprite_BlackWindow).height;
 
+		_nameLabel = GetControl<UILabel>(Components.Label_ShipName);
+		_wearLabel = GetControl<UILabel>(Components.Label_Wear);
+		_tierLabel = GetControl<UILabel>(Components.Label_Tier_1_DI);
+		_tierSprite = GetControl<UISprite>(Components.Sprite_ShipTier_1_DI);
+
+		_nameColor = _nameLabel.color;
+		_wearColor = _wearLabel.color;
+		_tierLabelColor = _tierLabel.color;
+		_tierSpriteColor = _tierSprite.color;
+
 	}
 
 	protected override void BindEvents()
@@ -103,9 +147,10 @@
 	{
 		base.SetGridData(obj);
 
-		// Clones are cleared before the null check, so even invalid data leaves no clones from the
-		// row's previous use.
+		// The row is cleared before the null check, so even invalid data leaves no clones, texts or
+		// colours from the row's previous use.
 		ClearCloneList();
+		ResetShipInfo();
 
 		_info = obj[1] as GridItem_BattleDetailInfo;
 		if (null == _info)
@@ -115,7 +160,7 @@
 
 		if (_info.shipInfo != null)
 		{
-			SetShipInfo(_info.shipInfo);
+			SetShipInfo(_info.shipInfo, _info.isEnemy);
 		}
 	}
 
@@ -124,10 +169,13 @@
 		ClearCloneList();
 	}
 
-	private void SetShipInfo(PROTOCOL.COMMON.SHIP_INFO shipInfo)
-	{
+	private void SetShipInfo(PROTOCOL.COMMON.SHIP_INFO shipInfo, bool isEnemy)
+	{
+		// The side is known even when the ship kind is not.
+		ApplySide(isEnemy);
+
 		Datas.ShipInfoData shipInfoData = Datas.ShipInfo.Find(shipInfo.ShipKind);
-		// An unknown ship kind returns with the labels unchanged.
+		// An unknown ship kind keeps the dashes set by ResetShipInfo.
 		if (shipInfoData == null)
 			return;
 
@@ -140,6 +188,55 @@
 		var shipKind = shipInfo.ShipKind > 100 ? shipInfo.ShipKind - 100 : shipInfo.ShipKind;
 		SetText(Components.Label_Tier_1_DI, PublicUIMethod.GetTierString(shipKind));
 		SetSprite(Components.Sprite_ShipTier_1_DI, PublicUIMethod.GetShipSpriteName(shipKind));
+		_tierSprite.enabled = true;
+
+		ApplyCondition(GetCondition((float)shipInfo.ShipDuarbility, (float)shipInfoData.SpecDurability));
+	}
+
+	private void ResetShipInfo()
+	{
+		SetText(Components.Label_ShipName, EMPTY_TEXT);
+		SetText(Components.Label_Wear, EMPTY_TEXT);
+		SetText(Components.Label_Damage, EMPTY_TEXT);
+		SetText(Components.Label_Tier_1_DI, EMPTY_TEXT);
+		_tierSprite.enabled = false;
+
+		ApplySide(false);
+		ApplyCondition(ShipCondition.Normal);
+	}
+
+	private void ApplySide(bool isEnemy)
+	{
+		_nameLabel.color = isEnemy ? EnemyNameColor : _nameColor;
+	}
+
+	private static ShipCondition GetCondition(float durability, float specDurability)
+	{
+		if (durability <= 0f)
+			return ShipCondition.Sunk;
+		// Without a spec value there is nothing to compare with.
+		if (specDurability <= 0f)
+			return ShipCondition.Normal;
+
+		float rate = durability / specDurability;
+		if (rate <= CRITICAL_RATE)
+			return ShipCondition.Critical;
+		return rate <= DAMAGED_RATE ? ShipCondition.Damaged : ShipCondition.Normal;
+	}
+
+	private void ApplyCondition(ShipCondition condition)
+	{
+		bool isSunk = condition == ShipCondition.Sunk;
+
+		if (condition == ShipCondition.Damaged)
+			_wearLabel.color = DamagedColor;
+		else if (condition == ShipCondition.Critical)
+			_wearLabel.color = CriticalColor;
+		else
+			_wearLabel.color = isSunk ? _wearColor * SunkTint : _wearColor;
+
+		_tierLabel.color = isSunk ? _tierLabelColor * SunkTint : _tierLabelColor;
+		_tierSprite.color = isSunk ? _tierSpriteColor * SunkTint : _tierSpriteColor;
 	}
 
 	private void ClearCloneList()
